The verification report's graph data is tied to one measurement condition: model output curves and target curves are always computed for the hearing aid test coupler with the input stimulus off. Someone who verifies an instrument on a different coupler, or with a stimulus running, gets curves that do not correspond to their measurement. Let whoever sets up the report data choose the coupler and the input stimulus, have both sets of curves follow that choice, and make the conditions in force readable afterwards. Report data set up as it is today must keep producing the same curves.

The class has two producers of curves, and each spells out its measurement condition for itself. ModelCurves passes InputStimulus.Off and Coupler.HearingAidTest straight into the ModelOutputCurves constructor, and TargetCurves assigns the same two values to the target before refreshing it. The only inputs at construction are the controller and the side, so a caller has no way to say that the verification is done under any other condition. The need is real because a verification plot is only useful when its curves describe the setup the instrument is measured in.

What matters most is that the two producers agree. Model curves computed for one coupler and targets computed for another would still draw without complaint, and the distance between them would mean nothing. At present the agreement rests on the same pair of literals appearing in two getters. If the pair is going to vary, it should live in one place that both getters read, so that the choice cannot reach one and miss the other.

I want the choice to be made at construction, through a second constructor that takes the coupler and the stimulus after the existing two arguments. Settable properties would also work, but then the condition could change between reading the model curves and reading the targets, which brings back exactly the mismatch I want to rule out. Get-only properties assigned in the constructor keep one instance on one condition for its whole life, and they let a caller read back what applies, for instance to caption the graph.

The existing two-argument constructor stays as it is. I prefer a separate overload to optional parameters on that constructor, because an optional parameter changes the signature that already compiled callers bind to and demands constant default values. The overload requires both conditions together, which is reasonable: someone departing from the usual setup should state the whole setup rather than half of it.

The defaults go into the property initializers, not into the body of the old constructor. In C# initializers run before the base constructor, so even if the base class were to read one of the overridden curve properties while it is being constructed, an instance built the old way would already hold the hearing aid test coupler and the stimulus off. The new constructor assigns its arguments after the base call, so such an early read would see the defaults there. I think the base constructor probably just stores the controller and the side, but that is worth a quick check.

Take an instance built with only a controller and a side. Today ModelCurves asks for InputStimulus.Off on Coupler.HearingAidTest, and TargetCurves puts the target on the same pair in TargetMode.GeneralGain. Afterwards both getters read the properties, which hold Off and HearingAidTest, so the constructor call and the assignments receive the same values as before. The general gain mode is not part of the option and stays fixed.

Now suppose the caller wants some other coupler, call it X, with a stimulus S. Today that request cannot be expressed, and the curves come out for HearingAidTest and Off regardless. With the new constructor, ModelCurves builds its curves with S and X, and the target is given S and X before the refresh that precedes reading its display curves. Both plots then describe the same measurement.

The target is shared with the fitting instrument, which is why its stimulus, mode and coupler are saved before being changed. That saving copies whatever the target holds, without assuming anything about the temporary values, so it is as sound for X and S as it is for the fixed pair. The comment there does speak of the target being left on the test coupler, which would no longer be generally true, so it has to speak of this report's coupler and stimulus instead. The description at the top of the file needs the same correction.

One thing the class cannot enforce is agreement between the two ears. The sound view decorator for this report takes a left and a right instance separately, so a caller could give them different conditions. I would not forbid that here, since one instance knows nothing of the other, but the constructor documentation should say that both sides of a report are meant to share the same conditions. The centered Y-axis range probably draws on curves from both sides, so a mixed pair would make that range questionable too.

A test should pin down the defaults first: the two-argument constructor reports HearingAidTest and Off. Then, with a non-default pair, it should check that the target carries that pair at the moment its display curves are read, that the model curves are built with it, and that the target ends up with its earlier stimulus, mode and coupler. I add no validation of the two arguments, because which combinations are meaningful is for the audiology library to decide.

@@ -1,7 +1,9 @@
 /*
  * Supplies graph data for a verification report: model output curves and target curves, both
- * computed for a hearing aid test coupler with the input stimulus off, plus translated axis labels
- * and an auto-centered Y-axis range. Both curve properties return null when there is no associated
+ * computed for the same coupler and input stimulus, plus translated axis labels and an
+ * auto-centered Y-axis range. The coupler and the stimulus can be chosen at construction; by
+ * default they are the hearing aid test coupler with the input stimulus off.
+ * Both curve properties return null when there is no associated
  * context, and TargetCurves also returns null when the instrument has no target.
  */
 using Zenrovio.Hia.Audiology;
@@ -24,6 +26,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates graph data for a verification that is measured under other conditions than the
+        /// default ones. The left and right data of one report are meant to share the same
+        /// conditions, otherwise their curves cannot be compared.
+        /// </summary>
+        /// <param name="controller">The fitting controller.</param>
+        /// <param name="side">The side this data is for.</param>
+        /// <param name="coupler">The coupler that model and target curves are computed for.</param>
+        /// <param name="inputStimulus">The input stimulus that model and target curves are computed for.</param>
+        public VerificationReportGraphingData(InspireFittingController controller,
+                                              Side side,
+                                              Coupler coupler,
+                                              InputStimulus inputStimulus)
+            :
+            base(controller, side)
+        {
+            this.VerificationCoupler = coupler;
+            this.VerificationInputStimulus = inputStimulus;
+        }
+
+        #endregion
+
+        #region Verification conditions
+
+        // Both curve properties read their conditions from here, so that model and target curves
+        // always describe the same measurement. The initializers hold the default conditions.
+
+        /// <summary>
+        /// The coupler that both the model curves and the target curves are computed for.
+        /// </summary>
+        public Coupler VerificationCoupler { get; } = Coupler.HearingAidTest;
+
+        /// <summary>
+        /// The input stimulus that both the model curves and the target curves are computed for.
+        /// </summary>
+        public InputStimulus VerificationInputStimulus { get; } = InputStimulus.Off;
+
         #endregion
 
         #region Abstract property overrides 
@@ -42,8 +81,8 @@
                 {
                     result = new ModelOutputCurves(this.Instrument,
                                                    this.CurrentMemoryIndex,
-                                                   InputStimulus.Off,
-                                                   Coupler.HearingAidTest);
+                                                   this.VerificationInputStimulus,
+                                                   this.VerificationCoupler);
                 }
 
                 return result;
@@ -70,15 +109,15 @@
 
                 // The target belongs to the fitting instrument, so its input stimulus, mode and
                 // coupler are saved here and restored once the display curves are read. Without
-                // the restore, the target would stay in general gain mode on the test coupler for
-                // every other reader.
+                // the restore, the target would stay in general gain mode, on this report's coupler
+                // and input stimulus, for every other reader.
                 InputStimulus originalInputStimulus = target.InputStimulus;
                 TargetMode targetMode = target.Mode;
                 Coupler coupler = target.Coupler;
 
-                target.InputStimulus = InputStimulus.Off;
+                target.InputStimulus = this.VerificationInputStimulus;
                 target.Mode = TargetMode.GeneralGain;
-                target.Coupler = Coupler.HearingAidTest;
+                target.Coupler = this.VerificationCoupler;
                 // Refresh is called after both the switch and the restore, so the target is
                 // recalculated for whichever settings are current.
                 target.Refresh();
